The friend-invite panel can only change its friend grid by rebuilding it from a full list. When one friend joins, the whole grid is destroyed and recreated. Deleting a row leaves a gap in the row names, and it always adds a placeholder, so a list longer than ten keeps an empty slot that a rebuild would not have.

The panel should be able to add one friend at the end without a rebuild, reusing an empty slot if there is one. After a delete, the remaining rows should be numbered without gaps. Padding should only top the grid up to ten rows, and a rebuild should schedule just one delayed refresh.

Today `CreateFriends` is the only way to change which friends the grid shows. It empties the grid by passing every child to `LateDelete`, then creates one row per list entry, named from its index padded to three digits ("000", "001", …). Finally it adds `10 - list.Count` placeholder rows, which `CreateFriend` names "100". The grid presumably sorts by name, so the real rows come first in list order and the placeholders follow. Apart from the public `CreateFriend` and `LateDelete` helpers, the only other way the grid changes is `DeleteFriend`. It creates a placeholder, sends the clicked object's parent row to `LateDelete`, and repositions the grid.

So there is no way to put one more friend into the grid. A caller holding a single new friend must rebuild the whole list. That destroys and re-instantiates at least ten prefabs and schedules another `LateShow` toggle one second later.

`DeleteFriend` also has two weaknesses, and both come from its blind "add a placeholder first" step. It never renumbers anything. With three friends the rows are "000", "001", "002" plus seven "100" placeholders. Deleting "001" leaves "000", "002" and eight placeholders. Ordering still works, but the names no longer match list positions. The obvious way to name an appended friend is by the current friend count, which here is 2. That would give "002" and collide with the existing "002".

The second weakness is that the placeholder is added even when the grid is already past ten rows. With twelve friends, `CreateFriends` builds twelve rows and no placeholders. Deleting one then leaves eleven friends plus one empty slot. A rebuild with those same eleven friends would show eleven rows. The incremental path and the rebuild path disagree.

I could tell real rows from placeholders by name: anything called "100" is empty. That breaks because `CreateFriends` names the hundred-and-first friend "100" too. Index 100 padded to three digits is exactly the placeholder name. Such a list has no placeholders, but a name check would still treat that real row as empty.

So I keep an explicit `List<GameObject>` of the rows that hold a friend, in display order. Any other child of the grid is a placeholder. `CreateFriends` clears this list before its delete loop and adds each row it fills. A small `FriendCount` property exposes the count, so callers need not count grid children and guess which ones are empty.

The new public `AddFriend` takes an `HD_HaoYouHaoZhao_Friend`, the same type `CreateFriends` receives in its list. It looks for the first grid child that is not in the friend list and reuses it. That is safe: a placeholder is a fresh instance of the same prefab that `CreateFriends` calls `SetFriends` on, so calling `SetFriends` on it is exactly what a rebuild does. If no placeholder is left, it calls `CreateFriend` for a new row. The row is named from the friend count before adding, added to the list, and the grid is repositioned, just as `DeleteFriend` already does. Which placeholder gets reused does not matter; they are interchangeable, and `GetChild` order need not match the sorted order.

For naming, I pull the `PadLeft(3,'0')` expression into a `RowName` helper. The rebuild and the append then cannot drift apart, and the existing comment about "000" and "001" stays true.

`DeleteFriend` changes order. It now removes the row from the friend list and passes it to `LateDelete` first. `LateDelete` reparents the object under the zero-scaled holder at once, so the grid's `childCount` drops immediately. The same property already lets the `CreateFriends` delete loop end. After that it renumbers the remaining friend rows from their list positions and tops the grid up to ten rows. With the three-friend example, deleting "001" now gives "000", "001" (the former "002") and eight placeholders. A following `AddFriend` fills one placeholder and names it "002", so the grid keeps ten rows and every name is distinct. With twelve friends, a delete now leaves eleven rows and no placeholder, the same grid `CreateFriends` would build for eleven.

The padding logic moves into a `PadRows` helper that both `CreateFriends` and `DeleteFriend` use. It computes `MinRows - gd.transform.childCount` and creates that many placeholders. A negative or zero result makes the loop do nothing, which keeps today's rule that a list of ten or more gets no padding. In `CreateFriends` the grid is empty after the delete loop and then holds exactly `list.Count` rows, so `MinRows - childCount` equals the old `10 - list.Count`. A rebuild produces the same rows as before. I replace the literal 10 with a `MinRows` constant and update the padding comment to match, since the rule now lives in two paths.

Renumbering first drops any entries that have become null. A friend row could be destroyed by something other than these methods, and Unity's overloaded null check catches that, so renaming never touches a dead object. Deleting a placeholder, which is possible if a placeholder's own buttons are wired to `DeleteFriend`, finds nothing to remove from the list. `PadRows` then puts a placeholder back if the grid fell below ten, so the net result matches what happens today.

While touching the end of `CreateFriends`, I add `CancelInvoke ("LateShow")` before the `Invoke`. Two rebuilds within a second today queue two delayed off-and-on toggles of the grid. Now only the latest one runs. This is the only other change a caller can notice, and I note it in the comment there.

Nothing else needs to change. `LingQuJl`, `OpenBX`, `LqFanLi`, the tip and `ShowPlayerId` do not depend on row names or counts. The tip may be parented under a deleted row. In that case it goes away with the row as it does today, and the existing `tp == null` check recreates it on the next show. The file header gains a mention of the in-place add and remove. The `Start` note about the grid being found there still applies to `AddFriend`, like every other grid call.

A test should pin down a few cases. After `CreateFriends` with three friends and a `DeleteFriend` on the middle row, the friend rows are named "000" and "001" and the grid has ten children. A following `AddFriend` keeps ten children and names the new row "002". `CreateFriends` with twelve friends followed by one delete leaves eleven children and no placeholder. `CreateFriends` with ten or more friends still adds no padding. `FriendCount` follows each step.

@@ -1,6 +1,7 @@
 /*
- * Controls the friend-invite panel: it rebuilds the friend grid from a list, pads it with empty
- * slots, routes chest and rebate clicks to the clicked row, and manages a shared reward tip.
+ * Controls the friend-invite panel: it rebuilds the friend grid from a list, adds or removes
+ * single friends in place, pads it with empty slots, routes chest and rebate clicks to the
+ * clicked row, and manages a shared reward tip.
  * Removed rows go through LateDelete, which takes them out of the grid at once so the counts and
  * layout used right after stay correct.
  */
@@ -21,6 +22,23 @@
 	/// The one tip instance, created on first show and cleared on hide.
 	/// </summary>
 	public HD_Tip tp;
+
+	/// <summary>
+	/// The grid is padded with placeholder rows up to this many rows.
+	/// </summary>
+	const int MinRows = 10;
+
+	/// <summary>
+	/// Rows that hold a friend, in display order. Any other child of the grid is a placeholder.
+	/// </summary>
+	List<GameObject> friendRows = new List<GameObject>();
+
+	/// <summary>
+	/// Number of rows that currently hold a friend.
+	/// </summary>
+	public int FriendCount {
+		get { return friendRows.Count; }
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -41,6 +59,7 @@
 	public void CreateFriends(List<HD_HaoYouHaoZhao_Friend> list){
 		
 		//delete
+		friendRows.Clear ();
 		while (gd.transform.childCount > 0) {
 			
 			// LateDelete moves the child out of the grid, so childCount falls and the loop ends;
@@ -53,18 +72,17 @@
 			obj.GetComponent<HD_HaoYouHaoZhao_Friend>().SetFriends(list[i]);
 			// Index-based names such as "000" and "001" keep the list order when the grid sorts by
 			// name.
-			obj.name = i.ToString().PadLeft(3,'0');
+			obj.name = RowName(i);
+			friendRows.Add(obj);
 		}
 		
 		//添加多余的格子 
-		int addGeZi = 10 - list.Count;
-		// Pads the grid to 10 rows with "100" placeholders; a list of 10 or more adds none.
-		for(int i = 0;i <addGeZi;i ++){
-			GameObject obj = CreateFriend();
-			obj.name = 100.ToString();
-		}
+		// Pads the grid to MinRows rows with "100" placeholders; a list of MinRows or more adds none.
+		PadRows ();
 		gd.GetComponent<HD_HaoYouHaoZhao_Grid>().Reposition ();
-		// After one second the grid is toggled off and on.
+		// After one second the grid is toggled off and on; a toggle still pending from an earlier
+		// rebuild is dropped so only one runs.
+		CancelInvoke ("LateShow");
 		Invoke ("LateShow", 1);
 	}	
 
@@ -85,6 +103,64 @@
 		obj.gameObject.name = 100.ToString ();
 		return obj;
 	}
+
+	/// <summary>
+	/// Puts one more friend at the end of the list without rebuilding the grid. The first
+	/// placeholder row is filled if there is one; otherwise a new row is created.
+	/// </summary>
+	/// <returns>The row that now holds the friend.</returns>
+	public GameObject AddFriend(HD_HaoYouHaoZhao_Friend friend){
+		GameObject obj = FindEmptyRow ();
+		if (obj == null) {
+			obj = CreateFriend ();
+		}
+		obj.GetComponent<HD_HaoYouHaoZhao_Friend>().SetFriends(friend);
+		obj.name = RowName (friendRows.Count);
+		friendRows.Add (obj);
+		gd.GetComponent<HD_HaoYouHaoZhao_Grid> ().Reposition ();
+		return obj;
+	}
+
+	/// <summary>
+	/// Returns the first child of the grid that holds no friend, or null if every row is in use.
+	/// </summary>
+	GameObject FindEmptyRow(){
+		for (int i = 0; i < gd.transform.childCount; i++) {
+			GameObject child = gd.transform.GetChild(i).gameObject;
+			if (!friendRows.Contains(child)) {
+				return child;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Name of the row at the given list position, such as "000" or "001".
+	/// </summary>
+	string RowName(int index){
+		return index.ToString().PadLeft(3,'0');
+	}
+
+	/// <summary>
+	/// Adds placeholder rows until the grid holds MinRows rows; a fuller grid is left as it is.
+	/// </summary>
+	void PadRows(){
+		int addGeZi = MinRows - gd.transform.childCount;
+		for(int i = 0;i <addGeZi;i ++){
+			CreateFriend();
+		}
+	}
+
+	/// <summary>
+	/// Renames the friend rows after their place in the list, so the names have no gaps and the
+	/// next added friend gets a name of its own.
+	/// </summary>
+	void RenameRows(){
+		friendRows.RemoveAll (row => row == null);
+		for (int i = 0; i < friendRows.Count; i++) {
+			friendRows[i].name = RowName(i);
+		}
+	}
 	/// <summary>
 	/// The clicked chest's parent must be the row holding HD_HaoYouHaoZhao_Friend.
 	/// </summary>
@@ -128,13 +204,17 @@
 
 
 	/// <summary>
-	/// Adds a placeholder first, then removes the clicked row's parent, so the row count stays the
-	/// same before the grid is re-sorted.
+	/// Removes the clicked row's parent and renumbers the remaining friend rows. Placeholders are
+	/// added only while the grid is below MinRows rows, so a longer list shrinks by one row, just
+	/// as a rebuild with one friend fewer would.
 	/// </summary>
 	public void DeleteFriend(GameObject obj){
-		CreateFriend ();
-
-		LateDelete (obj.transform.parent.gameObject);
+		GameObject row = obj.transform.parent.gameObject;
+		friendRows.Remove (row);
+		// LateDelete takes the row out of the grid at once, so PadRows counts it as gone.
+		LateDelete (row);
+		RenameRows ();
+		PadRows ();
 		gd.GetComponent<HD_HaoYouHaoZhao_Grid> ().Reposition ();
 	}
 	/// <summary>
